The currency rate download form always lists every currency in the database. When there are many, a user who needs two or three has to scroll through the whole list to find them. Add an optional text filter to the form that narrows the list by currency name. It should match any part of the name, ignore case and accept several search texts separated by commas or semicolons. The form must still open with all currencies, sorted as today, and clearing the filter must bring them all back. A list assigned from code should follow the filter too.

The form gets its currencies in `OnCreated`, which reads every `Currency` from the object space, sorts by `Name` and assigns the result to `CurrencyCollection`. The property setter stores that list in `fCurrencyCollection` and raises `PropertyChanged`. Nothing in between can shorten the list, so its length on screen equals the number of currencies in the database. That is fine for three of them and tedious for a hundred and fifty, because the user has to hunt for each one by eye.

I want the narrowing to live in this class. The controllers and the spin editor already work with this object: they read `Date` and `Source` from it and check that their currency lists are not empty before they download. If the object itself offers a shorter `CurrencyCollection`, that code needs no new parameter. A filter written in one controller would probably have to be repeated for the other place that opens the form.

The main design question is where the full list lives while a shorter one is shown. Overwriting `fCurrencyCollection` with a narrowed list would lose the rest, and clearing the text could not bring it back. Querying `objectSpace` again on every filter change would recover it. However, the comment in `OnCreated` says the list is a copy that does not pick up currencies added later, and a repeated query would quietly break that. So I keep a second field, `allCurrencies`, and always derive the shown list from it.

That changes the job of the `CurrencyCollection` setter. It is public, so code elsewhere may assign a list of its own. I treat an assigned list as the new full list: the setter stores it in `allCurrencies` and calls `ApplyCurrencyFilter`. With no filter text, that method puts the very same instance into `fCurrencyCollection` and raises `PropertyChanged` for `CurrencyCollection`, so the getter returns exactly what was assigned, as it does now. A null assignment still reads back as null, because the method tests `allCurrencies` before filtering. Only while filter text is present does an assigned list come back narrowed.

For matching I use a substring of `Name`, since that is the property the list is already sorted by. The comparison is `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would depend on the machine: under a Turkish culture, typing "inr" would not find "INR", because the two letters do not pair up there. A currency without a name matches no search text, so it is left out while a filter is active and is present again when the filter is cleared. Without that check, the `IndexOf` call would throw on a null name.

One search text would not be enough, because a user often wants two or three currencies together and the rows have to be on screen at the same time to be picked. I therefore split the text on commas and semicolons and keep a currency if any part matches. A space is deliberately not a separator, since a name such as "US dollar" should be searchable as a whole. Each part is trimmed and empty parts are dropped, so a trailing comma in half-typed input does not count as a part that matches everything.

Take the currencies EUR, GBP and USD. Today `CurrencyCollection` holds all three in that order, and nothing the user types can change it. With the filter text " usd; eur", the parts become "usd" and "eur", and the collection holds EUR and then USD. The order comes from the full list and not from the typed text, because `Where` keeps the sequence of `allCurrencies`. With the text ",", no part survives trimming, so all three currencies are shown.

A text that matches nothing, such as "xyz", gives an empty list and not null. I prefer that to falling back to the full list, which would suggest that the filter had been ignored. The callers test for a list that is null or has fewer than one entry before they download, so an empty result should land in a case they already handle.

Notifications need some care. The filter setter returns early when the text has not changed, because rebuilding the list would probably reset the user's row selection for no reason. Otherwise it updates the field, rebuilds the list and only then announces its own change, so a handler for either property sees the text and the list in agreement. The existing controller compares the property name with `Source`, so the extra notification for the filter does not match that test.

Two points remain to be checked in the running application. The new property should appear in a generated detail view, but a customised layout in the application model may need the editor placed by hand. The list editor also has to refresh when `PropertyChanged` names `CurrencyCollection`; it probably does, since the existing setter relies on the same notification. There is one limit as well: a row removed directly from a narrowed list comes back when the filter changes, because the narrowed list is a copy.

Tests should pin down the behaviour around the edges. An object that has just been created shows every currency, sorted by name. A lower-case text finds an upper-case name, two parts give both matches in list order, and null, blank or separator-only text gives the full list. Going from "usd" to "eur" must yield EUR, which proves that filtering starts from the full list and not from the previous result. A final test should assign a list with no filter set and confirm that the same instance is returned and that `PropertyChanged` is raised once for `CurrencyCollection`.

@@ -3,6 +3,8 @@
  * fetch. OnCreated fills all three with defaults: the current time, the source stored in the
  * "CurrencyRateDownloadSource" app setting, and every Currency in the object space sorted by name.
  * That hook reads objectSpace, so XAF must set the IObjectSpaceLink before it calls OnCreated.
+ * CurrencyFilter is an optional text that narrows the currency list by name. It starts empty, and
+ * the full list is kept aside so that clearing the text brings every currency back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public class DownloadCurrencyRates : IXafEntityObject, IObjectSpaceLink, INotifyPropertyChanged
     {
         IObjectSpace objectSpace;
+
+        // Separators between the parts of CurrencyFilter. A space is not one of them, because a
+        // currency name may contain spaces.
+        private static readonly char[] filterSeparators = { ',', ';' };
 
         #region OnPropertyChanged event
 
@@ -45,6 +51,26 @@
         /// </summary>
         public DateTime Date { get; set; }
 
+        private string fCurrencyFilter;
+        /// <summary>
+        /// Narrows CurrencyCollection to the currencies whose name contains this text, ignoring case.
+        /// Several parts can be separated by commas or semicolons, and one matching part is enough.
+        /// A text without any non-blank part shows the full list.
+        /// </summary>
+        [XafDisplayName("Currency filter")]
+        public string CurrencyFilter
+        {
+            get { return fCurrencyFilter; }
+            set
+            {
+                if (fCurrencyFilter == value)
+                    return;
+                fCurrencyFilter = value;
+                ApplyCurrencyFilter();
+                OnPropertyChanged("CurrencyFilter");
+            }
+        }
+
         private CurrencyRatesSource fSource;
         public CurrencyRatesSource Source
         {
@@ -52,12 +78,19 @@
             set { fSource = value; OnPropertyChanged("Source"); }
         }
 
+        // The full list that CurrencyFilter is applied to.
+        private List<Currency> allCurrencies;
+
         private List<Currency> fCurrencyCollection;
+        /// <summary>
+        /// The currencies to choose from, narrowed by CurrencyFilter. Assigning a list replaces the
+        /// full list that the filter is applied to.
+        /// </summary>
         [XafDisplayName("Currencies")]
         public List<Currency> CurrencyCollection
         {
             get { return fCurrencyCollection; }
-            set { fCurrencyCollection = value; OnPropertyChanged("CurrencyCollection"); }
+            set { allCurrencies = value; ApplyCurrencyFilter(); }
         }
         #endregion
 
@@ -76,7 +109,8 @@
             Source = (CurrencyRatesSource)NorneVio.Module.BusinessObjects.Other.AppSetting.GetIntValue(objectSpace, "CurrencyRateDownloadSource", 0);
             // Copies the currencies into a new list with ToList, so currencies added to the object
             // space later do not appear here. For example, currencies named "USD", "EUR" and "GBP"
-            // end up in the order EUR, GBP, USD.
+            // end up in the order EUR, GBP, USD. CurrencyFilter has no text yet, so the form opens
+            // with the full list.
             CurrencyCollection = objectSpace.GetObjects<Currency>().OrderBy(x => x.Name).ToList();
         }
 
@@ -86,6 +120,30 @@
 
         public void OnSaving()
         {
+        }
+        #endregion
+
+        #region Currency filter
+
+        /// <summary>
+        /// Rebuilds CurrencyCollection from the full list and keeps the order of that list.
+        /// </summary>
+        private void ApplyCurrencyFilter()
+        {
+            string[] parts = (fCurrencyFilter ?? string.Empty).Split(filterSeparators)
+                .Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            if (allCurrencies == null || parts.Length == 0)
+                fCurrencyCollection = allCurrencies;
+            else
+                fCurrencyCollection = allCurrencies.Where(x => MatchesAnyPart(x.Name, parts)).ToList();
+            OnPropertyChanged("CurrencyCollection");
+        }
+
+        private static bool MatchesAnyPart(string name, string[] parts)
+        {
+            // A currency without a name matches no part.
+            return name != null
+                && parts.Any(x => name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         #endregion
 
